Empty Recycle Bin is enabled whenever a library is open, even when the bin holds nothing. Choosing it then still asks the user to confirm, "empties" nothing and saves the library anyway. The confirmation also never says what is about to be deleted for good. Once the bin has been emptied, the command and the bin's icon keep their old state until the next general status refresh.

The command should be available only when the bin has something in it. The prompt should state how many folders and articles will go. Afterwards the command and the bin icon should update at once.

Today `UpdateToolsEmptyRecycleBinCommand` sets `cmd.Enabled` from `this._currentLibraryNode != null` alone. Its doc comment says this openly: the command is enabled whenever a library is open, even if the bin is empty. The same updater already fetches the bin node and looks at `recycleBinNode.Nodes.Count` to choose between the `RecycleBinEmpty` and `RecycleBinFull` icons. So it knows whether there is anything to empty and ignores that when it sets Enabled. The menu item and the context menu item both stay live on an empty bin.

`ExecuteToolsEmptyRecycleBinCommand` shows the `Message.RecycleBinNeedTobeEmptyed` question before it looks at the bin at all. The bin node is fetched only inside the `DialogResult.Yes` branch. On an empty bin a Yes runs `RemoveFavoriteBeforeEmptyRecycleBin` over no children, calls `RemoveAllChidren` on nothing and then calls `this.CurrentLibraryNode.Save()`. That is a save of a library nothing has changed. The question is also the same generic text whether the bin holds one article or a large tree, even though the action cannot be undone.

After a successful empty, the method only refreshes the status bar, and only when the bin is the selected navigator node. It does not touch command state. The icon swap lives in the status updater, so the bin keeps its "full" image and the command keeps its old state until something else calls `UpdateCommandStatus`. `OnLoad` does call `NetNotesConfigurationSettings.CommandManager.UpdateCommandStatus()` once the library is settled, so that call is already the normal way to push state out.

My plan has three parts. The updater leaves the command enabled only when the bin has children. The execute method checks the bin up front and tells the user what will be deleted. It also triggers a status refresh once the work is done. All three serve one goal: the command should reflect, and report, what is actually in the bin.

For the updater I start `cmd.Enabled` at false. It becomes `recycleBinNode.Nodes.Count > 0` only when a library is open and a bin node exists. The icon logic stays exactly as it is and uses the same direct child count. The icon and the Enabled state therefore can never disagree: an empty image always goes with a disabled command, and a full image with an enabled one. The doc comment that promises "enabled whenever a library is open, even if the bin is empty" becomes false, so I rewrite it.

For the execute method I move the `GetRecycleBinNode` lookup ahead of the prompt. If there is no bin node, or it has no children, the method returns without asking anything. Normally the updater keeps the command disabled in that state. An invoker can still fire before the next refresh, though, for example a context menu built before the bin changed, so the early return is the real safety net. Because the lookup now happens before any user interaction, I read the bin through `_currentLibraryNode` with a null check rather than through `CurrentLibraryNode`. The property is probably backed by that field, since the updater uses the field for the same purpose. With no library open the method now does nothing. Before, it asked the question first and then failed on the null node.

To say what will be deleted, I reuse the folder summary the status bar already shows for the bin. The existing refresh block formats `Message.FolderSummary` with `CountFolderNode(false)` as {0} and `CountArticleNode(false)` as {1}. I move that formatting into a small private helper that takes the bin node and returns the formatted string. The confirmation appends it to the existing question after a blank line, and the status refresh calls the same helper. The prompt and the status bar then cannot drift apart in what they count. No new resource string is needed, which matters because the text comes from `NetNotesConfigurationSettings.ResourceManager` and every localized resource set would otherwise need a new entry.

I considered a new, dedicated confirmation resource with the counts built in. It would read better in some languages. But it needs a new key in every resource set, and a missing key would leave the prompt without its main question. Appending the existing summary to the existing question works with the resources as they are. I also considered keeping the empty-bin case enabled and showing a "bin is already empty" notice. There is no resource for that text either, and a disabled command says the same thing without a dialog.

After the try/catch I call `NetNotesConfigurationSettings.CommandManager.UpdateCommandStatus()`, the same call `OnLoad` uses. That runs this command's updater, which sees zero children, switches the bin to the empty image and disables the command. It also refreshes the backup and formatting commands, which is harmless. The refresh sits after the catch on purpose. If `Save` throws after the children are already gone, the error is reported as before and the icon still matches what is really in the tree. If removal itself fails part way, the updater shows whatever is left. The status bar block after it is unchanged in behaviour: it still runs only when the bin is the selected node, and it still formats the counts after removal.

An example: a bin whose counts come to 2 folders and 5 articles. Today the user sees only the generic question. After Yes the bin is emptied and saved, and the icon stays "full" until some later refresh. With the change, the question is followed by a blank line and the `Message.FolderSummary` text filled with "2" and "5". After Yes the bin icon switches to empty and the command greys out immediately. Second example: an open library with an empty bin. Today the command is enabled, the question appears, and Yes causes a save with no changes. With the change the command is disabled. If it is still invoked, it returns before any dialog and nothing is saved.

Some things stay as they are. `RemoveFavoriteBeforeEmptyRecycleBin` is also called elsewhere with the currently selected node when content is deleted, and I leave its signature and behaviour alone. The order inside the Yes branch stays the same: wait cursor, favourites removed, children removed, library saved, cursor reset. The error message key and `ReportError` call are also unchanged. The command registration in `CreateToolsCommands` needs nothing new, because the command already has a status handler and the same two invokers. The read-only state that `OnLoad` sets on the bundled library is not consulted here today, and I do not change that.

One edge is how the summary gets its text. If `Message.FolderSummary` were missing, `string.Format` would throw on a null format. The existing status refresh already depends on that key in the same way, so I add no guard. It now just fails before the prompt instead of after the empty, where it failed only when the bin was the selected node. The `false` argument to the two count methods is passed exactly as before, so whatever depth those counts cover, the prompt reports the same numbers the status bar reports.

A test should cover these points. An open library with an empty bin leaves the command disabled, and one with a single child enables it. Invoking the command on an empty bin shows no dialog and does not save. The confirmation text is the existing question, a blank line, then the formatted summary. After a confirmed empty, the bin's `ImageIndex` and `SelectedImageIndex` equal `RecycleBinEmpty` and the command is disabled without any further refresh. That holds even when `Save` throws.

@@ -286,13 +286,29 @@
         }
         /// <summary>
         /// Asks for confirmation, then empties the current library's recycle bin and saves the
-        /// library.
+        /// library. Does nothing when no library is open or the bin has no children. The prompt
+        /// shows the bin's folder and article summary, and command states are refreshed after
+        /// the bin has been emptied.
         /// </summary>
         public void ExecuteToolsEmptyRecycleBinCommand(Command cmd)
         {
             string strMessage = String.Empty;
             string strCapation = string.Empty;
+            NavigatorTreeNode recycleBinNode = null;
+            if (this._currentLibraryNode != null)
+            {
+                recycleBinNode = this._currentLibraryNode.GetRecycleBinNode();
+            }
+            // Nothing to empty. The status updater normally keeps the command disabled in this
+            // state, but an invoker can still fire before the next status refresh.
+            if (recycleBinNode == null || recycleBinNode.Nodes.Count == 0)
+            {
+                return;
+            }
             strMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.RecycleBinNeedTobeEmptyed");
+            // The question is followed by the same folder and article summary the status bar
+            // shows for the bin, so the user sees what will be deleted permanently.
+            strMessage = strMessage + "\n\n" + GetRecycleBinSummary(recycleBinNode);
             strCapation = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Confirm");
             DialogResult result = MessageBox.Show(this, strMessage, strCapation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
@@ -300,7 +316,6 @@
                 // The wait cursor stays up through the removal and the save. It is reset on both
                 // the success path and the failure path.
                 Cursor.Current = Cursors.WaitCursor;
-                NavigatorTreeNode recycleBinNode = this.CurrentLibraryNode.GetRecycleBinNode();
                 try
                 {
                     // Favourites must be cleared before the children are removed.
@@ -319,16 +334,26 @@
                     strMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.OperationFailed");
                     this.ReportError(ex, strMessage);
                 }
+                // Command states are refreshed on both paths, so this command greys out and the
+                // bin icon matches what is actually left in the bin.
+                NetNotesConfigurationSettings.CommandManager.UpdateCommandStatus();
                 // The status bar is refreshed only when the bin is the selected navigator node.
-                // The FolderSummary resource is a format string that receives the folder count as
-                // {0} and the article count as {1}.
                 if (this._trvNavigator.SelectedNode == recycleBinNode)
                 {
-                    strMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.FolderSummary");
-                    strMessage = string.Format(strMessage, recycleBinNode.CountFolderNode(false).ToString(), recycleBinNode.CountArticleNode(false).ToString());
+                    strMessage = GetRecycleBinSummary(recycleBinNode);
                     this.Invoke(this.statusChangedHandler, new object[] { recycleBinNode, new StatusChangedEventArgs(strMessage) });
                 }
             }
+        }
+        /// <summary>
+        /// Formats the FolderSummary resource for the given node. The resource is a format string
+        /// that receives the folder count as {0} and the article count as {1}. The confirmation
+        /// prompt and the status bar refresh both use it, so they report the same numbers.
+        /// </summary>
+        private string GetRecycleBinSummary(NavigatorTreeNode recycleBinNode)
+        {
+            string strSummary = NetNotesConfigurationSettings.ResourceManager.GetString("Message.FolderSummary");
+            return string.Format(strSummary, recycleBinNode.CountFolderNode(false).ToString(), recycleBinNode.CountArticleNode(false).ToString());
         }
         /// <summary>
         /// Walks deletedNode depth first. For each article it removes the first top-level favourite
@@ -358,18 +383,20 @@
             }
         }
         /// <summary>
-        /// The command is enabled whenever a library is open, even if the bin is empty. As a side
-        /// effect, the bin node's normal and selected icons are set to the empty or full image,
-        /// based only on its direct child count.
+        /// The command is enabled only while a library is open and its recycle bin has at least
+        /// one direct child. As a side effect, the bin node's normal and selected icons are set to
+        /// the empty or full image, based on the same direct child count, so the icon and the
+        /// Enabled state always agree.
         /// </summary>
         private void UpdateToolsEmptyRecycleBinCommand(Command cmd)
         {
-            cmd.Enabled = (this._currentLibraryNode != null);
+            cmd.Enabled = false;
             if (this._currentLibraryNode != null)
             {
                 NavigatorTreeNode recycleBinNode = this._currentLibraryNode.GetRecycleBinNode();
                 if (recycleBinNode != null)
                 {
+                    cmd.Enabled = (recycleBinNode.Nodes.Count > 0);
                     if (recycleBinNode.Nodes.Count == 0)
                     {
                         recycleBinNode.ImageIndex = (int)NavigatorIconState.RecycleBinEmpty;
